When a check run borrows automatic sign-in, the undo record notes only that an AutoLogonCount was already there, not what it was. Afterwards a machine that had its own count is left with the number the check wrote, although everything about that setting is meant to go back as it was. Please have the undo put the earlier number back. A count that was absent should still be removed. Undo records already saved by the current version, and counts that are not plain DWORD numbers, should keep behaving as they do today.

The undo record is uneven. For the user name, the domain name and AutoAdminLogon it keeps the earlier contents, but for AutoLogonCount it keeps one boolean. The comment on HadAutoLogonCount admits the consequence: a count that existed before is left as the value Arrange wrote. Restore matches that, since its only step for the count is a delete when HadAutoLogonCount is false. When it is true, nothing happens to the value at all.

The cause is therefore in the snapshot, not in Restore. By the time Restore runs, the earlier number exists nowhere: the registry holds the check's own number or whatever is left of it, and the record says only that something used to be there. No cleverness on the restoring side can recover it. The number has to be captured at the moment HadAutoLogonCount is worked out, before the first write to the key.

Take a machine whose AutoLogonCount is 7 while automatic sign-in is off, and suppose Arrange writes 4 for the run. Today the record gets HadAutoLogonCount true and no number. Restore skips its delete, so the value stays at 4, or lower if Windows has been counting down in the meantime. With the number kept, the record carries true and 7, and Restore writes 7 back as a DWORD. If the value was absent to begin with, the record carries false and null, and Restore deletes the count exactly as it does now.

I could replace the boolean with a nullable number and let null mean absent, which is how the string values work. I decide against that. The record is part of the journal state, so a run that began under the current version can leave a record with HadAutoLogonCount true and no number. If null meant absent, Restore would delete a count that did exist. Keeping the boolean and adding a nullable number beside it separates "was not there" from "was there, number unknown", and code that sets or reads the boolean is unaffected.

That gives Restore three outcomes instead of two. If there was no count, delete it. If there was one and the number is known, write it. If there was one and the number is unknown, leave the value alone, which is today's result. The third case also covers a count stored as something other than a DWORD. Reading with a cast to a nullable int gives null for a string such as "7", and I prefer leaving that case as it is to guessing at a conversion and writing back a different kind of value.

Zero deserves a thought, because it is a legitimate DWORD and easily confused with nothing. An earlier count of 0 is captured as 0, not null, and the test on the way back is whether a number is present, not whether it is positive. So 0 goes back as 0. I also do not clamp the number on return: a minimum would make sense for a count chosen for the check, but here the aim is to reproduce what was found, whatever it was.

The existing Put helper cannot do this job. It takes a string, writes with the String kind, and treats null as a request to delete, which is wrong for the unknown case. A small sibling for the count keeps the three-way rule in one place and leaves Restore reading as a sequence of values being put back. It keeps the same tolerance for a missing value when deleting, so a count that Windows has already removed does not turn into an error.

The order inside Restore should not move. The count is handled after DefaultPassword is removed and before the record is cleared, and the comment there says the record is cleared only once every registry step has succeeded. A failed write of the count then leaves the record in force for a later attempt, and because the number comes from the record and not from the registry, repeating the step gives the same result. The callers that invoke Restore, in the cycle command and the power cycle runner, need no change.

Two comments become untrue and have to follow the behaviour. The summary of the record says any null Prev value means the value was absent and will be deleted, which no longer holds for the count. The comment on HadAutoLogonCount says only presence is kept. I also want the description of Restore to state the count rule, since that is where someone investigating a leftover value will probably look first.

Tests should pin down that a record with a count of 7 survives a save and reload of the journal, that 0 survives as 0, and that a saved record lacking the number loads with null while HadAutoLogonCount stays true. RememberAutoLogon probably stores the whole object, so the new number should travel with it, but that still has to be checked. The three registry outcomes need a writable machine key, so they probably belong in a manual or elevated check on Windows.

@@ -5,8 +5,10 @@
 namespace TalveLor.Core.Power;
 
 /// <summary>
-/// Undo record for the Winlogon values this code overwrites. A null Prev value means the value was
-/// absent, and Restore deletes it rather than writing an empty string.
+/// Undo record for the Winlogon values this code overwrites. A null Prev string means the value was
+/// absent, and Restore deletes it rather than writing an empty string. PrevAutoLogonCount is the
+/// exception: its null can also mean "present, but the number is not known", so HadAutoLogonCount
+/// decides whether the value is deleted.
 /// </summary>
 public sealed class AutoLogonRestore
 {
@@ -19,10 +21,16 @@
     public string? PrevDefaultUserName { get; set; }
     public string? PrevDefaultDomainName { get; set; }
     /// <summary>
-    /// Only presence is kept. A pre-existing AutoLogonCount is left as the value Arrange wrote, and
-    /// one that was absent is deleted.
+    /// Whether AutoLogonCount existed before Arrange wrote its own. One that was absent is deleted
+    /// on restore, and one that was present goes back to PrevAutoLogonCount when that is known.
     /// </summary>
     public bool HadAutoLogonCount { get; set; }
+    /// <summary>
+    /// The AutoLogonCount found before Arrange wrote its own. Null when there was none, when it was
+    /// not a DWORD, or when the record was saved before this number was kept. In the last two cases
+    /// HadAutoLogonCount is true and Restore leaves the current value alone.
+    /// </summary>
+    public int? PrevAutoLogonCount { get; set; }
     public DateTime SetAt { get; set; }
 }
 
@@ -165,6 +173,8 @@
                 PrevDefaultUserName = key.GetValue("DefaultUserName") as string,
                 PrevDefaultDomainName = key.GetValue("DefaultDomainName") as string,
                 HadAutoLogonCount = key.GetValue("AutoLogonCount") is not null,
+                // Only a DWORD reads back as int. Any other kind gives null and is not converted.
+                PrevAutoLogonCount = key.GetValue("AutoLogonCount") as int?,
                 SetAt = DateTime.Now,
             };
 
@@ -193,6 +203,11 @@
 
     /// <summary>
     /// 원래 값으로 되돌린다. 저널에 적어 둔 것이 있을 때만 움직인다.
+    ///
+    /// AutoLogonCount 는 다음과 같이 되돌린다:
+    /// - 원래 없었으면 지운다.
+    /// - 원래 있었고 숫자를 적어 두었으면 그 숫자를 다시 쓴다.
+    /// - 원래 있었지만 숫자를 모르면 지금 값을 그대로 둔다.
     /// </summary>
     public static bool Restore(CheckJournal journal)
     {
@@ -215,8 +230,7 @@
             // value for it.
             key.DeleteValue("DefaultPassword", throwOnMissingValue: false);
 
-            if (!r.HadAutoLogonCount)
-                key.DeleteValue("AutoLogonCount", throwOnMissingValue: false);
+            PutCount(key, r.HadAutoLogonCount, r.PrevAutoLogonCount);
 
             // Clearing the record comes only after every registry step has succeeded. A failure
             // leaves WeSet true, so a later call can retry.
@@ -242,4 +256,24 @@
         if (value is null) key.DeleteValue(name, throwOnMissingValue: false);
         else key.SetValue(name, value, RegistryValueKind.String);
     }
+
+    /// <summary>
+    /// Puts AutoLogonCount back. Unlike Put, a null value does not mean "delete": only
+    /// <paramref name="had"/> being false does. A previous count of 0 is a real number and is
+    /// written back as 0.
+    /// </summary>
+    private static void PutCount(RegistryKey key, bool had, int? value)
+    {
+        if (!had)
+        {
+            key.DeleteValue("AutoLogonCount", throwOnMissingValue: false);
+            return;
+        }
+
+        // Present before, but the number is unknown. Deleting or guessing would both be wrong,
+        // so the current value stays.
+        if (value is not int count) return;
+
+        key.SetValue("AutoLogonCount", count, RegistryValueKind.DWord);
+    }
 }
